Once someone changes the late-data action of a cyclic link or a section, the earlier setting is lost. The view model cannot say whether the action still differs from what it was, and there is no way to go back except remembering the old value and picking it again. We want the view model to report whether the action has been changed through it, to bring back the action from before the first change, and to let its owner confirm the current choice as the new starting point. Bindings should hear when the changed state may have moved. Existing reading and setting must keep working as today.

The Action setter today compares the incoming value with the read side of the target, writes it to the write side if it differs, and raises a notification for Action. The value being replaced is never stored. As soon as the write has gone through, this class has no record of the earlier setting, so it can neither tell a view that the late-data action was altered nor offer to restore it.

What is missing is a starting point. I considered reading the action in both constructors and keeping it from there, but that has two drawbacks. It would touch the read model while the object is being built, which nothing here does at present. It would also fix the starting point at a moment that means little to the user: CyclicLinkViewModel and SectionViewModel both create this object on first access and then keep it, so an action changed elsewhere between that access and the user's first choice would leave a stale baseline. Taking the baseline at the first change made through the setter avoids both.

So the setter reads the current action into a local called previous before anything is written. After the write for whichever target is set, it stores previous in _originalAction if no baseline is held yet. If one is held and the new value equals it, the baseline is dropped, because the user has found the way back by hand and the next change should start afresh. Placing this after the write matters: if the write throws, no baseline is recorded for a change that did not happen, and an existing baseline stays as it was.

I keep a separate flag, _hasOriginalAction, instead of a nullable field. LateDataAction is probably an enum, and for an enum the default value may well be a legitimate action, so it cannot double as a marker for nothing recorded. The flag also does not depend on what kind of type it is. The two per-target blocks in the setter stay as they are, since the bookkeeping is the same for a link and a section and fits once behind them.

IsActionChanged is computed on each read instead of being stored: it is true when a baseline is held and Action differs from it. That way an outside change that puts the original value back also makes it false at the next read. The limit is that such an outside change raises no notification from here, and the setter is the only place that announces Action anyway. I accept that, because following the model would need events whose existence still has to be checked.

Take a link whose read side holds X, and a user who picks Y. Under the present lines Y is written, Action is announced, and X is gone. Under the new ones previous is X, Y is written, _originalAction becomes X, and both Action and IsActionChanged are announced, so a binding reads true. Picking Z next leaves the baseline at X, and RevertAction then brings back X, not Y. Assigning X when the read side already holds X still returns early, with no write, no baseline and no notification.

RevertAction goes through the Action setter instead of writing to the target itself, so restoring takes the same comparison, write and notification as any other choice. In the ordinary case the setter sees that the value equals the baseline and clears the flag, and the following call to AcceptAction does nothing. If something else has already put the original value back, the setter returns early, and AcceptAction then clears the leftover baseline and announces IsActionChanged. Calling RevertAction when nothing has been changed has no effect.

AcceptAction is needed because the owners hold on to this object. Without it, a choice that the user has long since applied would go on counting as changed for as long as the link or section view model lives. It leaves the action alone, forgets the baseline and announces the changed state. When to call it is for the owner to decide, so nothing calls it automatically.

One assumption needs checking: the read side has to follow a write to the write side promptly. The present code already relies on this, since it announces Action right after writing while the getter reads the read side. If the read side lagged, IsActionChanged would stay false until it caught up, and a revert in that window would meet the early return and drop the baseline with the new value still written. I would confirm this for links and for sections before binding a button to it.

Tests should run the same sequence against a link and a section: X to Y gives a changed state, Y to Z keeps X as the baseline, and a revert restores X and clears the state. They should also cover choosing X again by hand, accepting Y and then moving to Z so that a revert returns to Y, and reverting with nothing changed. The notifications deserve a check as well: a real change now raises Action first and IsActionChanged second, which is the one difference existing listeners would notice, and assigning the current value raises neither.

@@ -1,7 +1,8 @@
 /*
  * Exposes the late-data action of either a cyclic link or a section, together with an error task
  * view model built for the same target. Each constructor sets only one of _link and _section, so
- * the property works against whichever one was passed in.
+ * everything here works against whichever one was passed in. The action replaced by the first
+ * change made here is remembered, so that the change can be shown, reverted or accepted.
  */
 using System;
 using FenveZa.ElreVia.Common.ViewModel;
@@ -15,12 +16,15 @@
     {
         private CyclicLinkViewModel _link;
         private SectionObjectWrapper _section;
+        private LateDataAction _originalAction;
+        private bool _hasOriginalAction;
 
         /// <summary>
         /// The getter reads from the link's read model when a link is set, and otherwise from the
         /// section's read object. The setter checks each target that is set: it returns early if
         /// the read side already holds the value, otherwise it writes the write side and then
-        /// raises the change notification.
+        /// raises the change notifications. The action replaced by the first change is kept as the
+        /// original one until it is set again, reverted to, or given up by accepting the change.
         /// </summary>
         public LateDataAction Action
         {
@@ -37,6 +41,8 @@
             }
             set
             {
+                LateDataAction previous = Action;
+
                 if (_link != null)
                 {
                     if (_link.ReadModel.LateDataHandler.Action == value)
@@ -57,7 +63,18 @@
                     _section.WriteObject.LateDataHandler.Action = value;
                 }
 
+                if (!_hasOriginalAction)
+                {
+                    _originalAction = previous;
+                    _hasOriginalAction = true;
+                }
+                else if (_originalAction == value)
+                {
+                    _hasOriginalAction = false;
+                }
+
                 OnPropertyChanged("Action");
+                OnPropertyChanged("IsActionChanged");
             }
         }
 
@@ -65,6 +82,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while the action differs from the one that the first change made here replaced.
+        /// </summary>
+        public bool IsActionChanged
+        {
+            get
+            {
+                return _hasOriginalAction && Action != _originalAction;
+            }
         }
 
         public LateDataHandlerViewModel(CyclicLinkViewModel link)
@@ -92,5 +120,36 @@
             _section = section;
             EventTask = new ErrorTaskViewModel(section, sync, false);
         }
+
+        /// <summary>
+        /// Brings back the original action. Does nothing when no change has been recorded.
+        /// </summary>
+        public void RevertAction()
+        {
+            if (!_hasOriginalAction)
+            {
+                return;
+            }
+
+            Action = _originalAction;
+
+            // The setter returns early if the original action is already back in place.
+            AcceptAction();
+        }
+
+        /// <summary>
+        /// Keeps the current action and forgets the original one, so that the next change starts
+        /// from the current action.
+        /// </summary>
+        public void AcceptAction()
+        {
+            if (!_hasOriginalAction)
+            {
+                return;
+            }
+
+            _hasOriginalAction = false;
+            OnPropertyChanged("IsActionChanged");
+        }
     }
 }
